The menu for a building under upgrade can stay open after the upgrade timer has run out. Its skip button then still works out a price from time that has already passed, and its cancel button still tries to cancel a finished upgrade. Once the time is up, skipping, accepting a skip, or cancelling should simply complete the upgrade, so players don't pay for or lose finished work.

The menu decides what an upgrading building shows at the moment UpdateMenus runs: if next_level_time is still ahead of server time, Roots[0] appears, and once server time has passed it the upgrade is confirmed with no panel shown. Nothing in the button handlers repeats that decision. If the panel opens with ten seconds left and the player waits fifteen, the buttons act on a state that no longer holds.

The skip handler shows this most clearly, because its cost is the remaining seconds divided by time_cost_rate. With next_level_time at 1000, server time at 1250 and a rate of 100, stime comes out as -2.5, a price for time that is already over. OnConfirmSkipLvup has the same gap one step later: it sends BuildingQuickLevelUp however long the player took to accept. OnCancelLvupClick sends BuildingCancelLevelUp with no look at the clock, so a finished upgrade can be asked to be undone. How the server answers such late requests still has to be checked, but the client should not be sending them.

I want one definition of "the timer is over", used both by the menu and by the buttons, so I put it in IsLvupElapsed and let UpdateMenus ask it too. The handlers then call RefreshIfLvupElapsed, which runs UpdateMenus and tells the handler to stop. Going through UpdateMenus is better than sending the confirm request from each handler, because the stale panel is dealt with by the same path that already treats a finished upgrade. Clamping the negative price instead would only cover the skip button and would still take a paid route for something that is done.

The boundary matters. UpdateMenus keeps the panel only while next_level_time is strictly greater than server time, so the elapsed test uses less than or equal: at 1000 against 1000 the upgrade counts as finished everywhere. The test also requires next_level_time above zero, so a value of -1 is not mistaken for a timer that ended long ago, and the buttons treat it as they do today. With 1250 against a server time of 1000 the skip handler goes on to the same 2.5 as before, while with 1000 against 1250 it returns before any price is computed.

The check in OnConfirmSkipLvup is needed as well as the one at the click, since the timer can run out while the player is deciding. Tests should pin down a running timer, where skip and cancel still send their own requests; an elapsed one, where skip, accepted skip and cancel each lead to the confirm request only; the exact moment of equality; and -1, where nothing changes. The existing town tests press skip and cancel, probably with time left on the timer, so they should keep passing.

@@ -88,7 +88,7 @@
 			// If the upgrade timer is still running, the in-progress panel Roots[0] is shown. Once
 			// server time has passed it, the upgrade is confirmed and the method returns with no
 			// panel shown.
-			if(SelectBuilding.Model.next_level_time > GameTimeTool.ServerTime())
+			if(!IsLvupElapsed())
 			{
 				Roots[0].SetActiveEx(true);
 			}
@@ -168,8 +168,31 @@
 		Finished ();
 	}
 
+	// True once a timed upgrade has reached its end. A next_level_time of 0 or -1 is not a timer.
+	bool IsLvupElapsed()
+	{
+		BuildingModel model = SelectBuilding.Model;
+		return model != null && model.next_level_time > 0 && model.next_level_time <= GameTimeTool.ServerTime();
+	}
+
+	// The in-progress panel can stay open past the end of the timer. In that case the menu is
+	// refreshed, which confirms the upgrade, and the calling button must do nothing more.
+	bool RefreshIfLvupElapsed()
+	{
+		if (!IsLvupElapsed())
+		{
+			return false;
+		}
+		UpdateMenus ();
+		return true;
+	}
+
 	public void OnSkipLvupClick()
 	{
+		if (RefreshIfLvupElapsed())
+		{
+			return;
+		}
 		// Cost is the remaining seconds divided by time_cost_rate. For example, 250 s left at a
 		// rate of 100 gives 2.5.
 		float stime = (SelectBuilding.Model.next_level_time - GameTimeTool.ServerTime()) * (1f / ConfigModel<GameConfigConfig>.User.time_cost_rate);
@@ -203,11 +226,20 @@
 
 	void OnConfirmSkipLvup()
 	{
+		// The timer can also run out while the dialog is open.
+		if (RefreshIfLvupElapsed())
+		{
+			return;
+		}
 		TownRequest.BuildingQuickLevelUp (SelectBuilding.Model);
 	}
 	
 	public void OnCancelLvupClick()
 	{
+		if (RefreshIfLvupElapsed())
+		{
+			return;
+		}
 		TownRequest.BuildingCancelLevelUp (SelectBuilding.Model);
 	}
 
